Callers that work through Islem can read, save and cancel archive records, but cannot get any of the four archive lists that way. The request type already has a gridListe field, yet the service never fills it for the caller; lists come back only as a bare DataSet from separate methods. Let Islem accept ARSIVGRIDLISTE, GELENGIDENARSIVLISTE, FIZIKIARSIVLISTE and EIMZAGRIDLISTE, and return the same request with the matching list in gridListe and the record in it left alone. That keeps criteria, record and list together in one answer. The existing list methods must return what they return today.

The service has two styles of entry point. Islem takes a command string, puts its result into the ArsivDosyalarType it was given and hands that object back. The four list methods take the same type, read the search fields from it and return a plain DataSet. A caller built around Islem therefore has no route to a list, because no list command exists and an unknown command yields null, as the comment at the top of the file states.

What makes this awkward is that the request type is already prepared for it. Each list method creates a second ArsivDosyalarType called per, assigns the DataSet to per.gridListe and returns per.gridListe straight away. The field is used as a temporary variable on an object that nobody else ever sees. The comment in ArsivGridListe says as much: the new object only carries the DataSet back, and paramIslem is not modified. So the place where a caller would expect the list stays untouched on the caller's own object.

I add four commands to Islem, one for each list method, named after the method in capitals: ARSIVGRIDLISTE, GELENGIDENARSIVLISTE, FIZIKIARSIVLISTE and EIMZAGRIDLISTE. Someone who knows the methods can guess the commands, and the other way round. Each one sets gridListe on the received object and returns that object, which is how the neighbouring SONKOD branch treats ArsivDosyalarBilgisi.

The other obvious way is to let the list methods themselves fill paramIslem.gridListe. I reject that because it changes something those methods deliberately avoid. An in-process caller that reuses one request object would suddenly find a DataSet attached to it, and if it then passed the object to another call, that data would travel along. Their contract is to return a DataSet and leave the request alone, and it stays that way.

Another option is a new public method that returns the filled type. The class implements IArsivDosyalar, so a method that is missing from that interface would probably be out of reach for remote clients, and adding it there widens the contract for something Islem can already express. A new command string needs no new signature, so existing clients can use it as soon as the service knows it.

If the Islem branch simply repeated the calls into ArsivDosyalarCI, the mapping from search fields to arguments would exist twice. The argument lists differ in small ways: the grid list passes aramaTabloAdi, aramaUstyaziBilgisiniGetirme and aramaIptalGetir, the incoming and outgoing list and the physical archive list pass only aramaUstyaziBilgisiniGetirme after the document id, and the signature list passes aramaTabloAdi and EImzaParametre. Copies like that drift apart easily. I put the four calls into one private method, ListeOku, which picks the call by command, and both Islem and the list methods go through it. The temporary per objects then have no purpose and go away.

The command texts are now needed in three places: the condition in Islem, the selection in ListeOku and the list methods. The existing commands are written as literals, which is fine where each appears once. Here a typing slip in one place would make ListeOku fall through to null without any compiler complaint, so I use private constants. They are private because the strings themselves are what callers send.

Take a request p whose search fields ask for the archive files of document 42. Today p sent to Islem with ARSIVGRIDLISTE matches no branch and the result is null, so the caller has to know about ArsivGridListe and call that instead. With the new branch, ArsivGridDoldur runs with the search fields of p, its DataSet lands in p.gridListe, and p itself comes back with its ArsivDosyalarBilgisi exactly as it was sent.

Now take the same p passed to ArsivGridListe. Today the DataSet goes through per.gridListe and is returned, while p.gridListe keeps whatever it held. Afterwards the DataSet comes directly from ListeOku, from the same call with the same five arguments, and p.gridListe is still not written. The request check on ServisKontrol remains in each list method and still runs before any data is read. ListeOku does not check anything itself, and its comment says so, because both of its callers have to do that first.

A few edges are worth settling. Commands are compared with ==, so arsivgridliste in small letters is still an unknown command, in line with the existing summary. If the data layer hands back a null DataSet, Islem still returns the request with gridListe null, so a null answer from Islem keeps meaning that the command was not carried out. A gridListe that arrives already filled is overwritten by a list command. IslemSonuc and its text are not set, since reading a list has no outcome message to report.

One cost should be known. The whole request comes back, so a caller that sends a record with its Icerik filled gets those bytes back alongside the list. Callers that care about size can send an empty record or keep using the list methods. It also still has to be checked that gridListe is part of what the service type serialises; the field sits on the request type, so it probably is, but a remote client depends on it.

A test should save a record for a document, send each of the four commands with that document as the search target, and assert that the returned object is the same instance, that gridListe is not null and that its row count equals the one from the matching list method. A second test should call the list methods and assert that gridListe on the request stays null. A third should send a command in small letters and expect null. The existing expectation that KAYIT with an empty record gives null must keep holding, and nothing in the new branch touches that path.

@@ -3,7 +3,9 @@
  * new ArsivDosyalarCI. Islem dispatches on a command string and writes the result into the same
  * ArsivDosyalarType it received before returning it. It returns null when the command is unknown
  * or a save precondition fails. The list methods pass the request's search fields through and
- * return the DataSet they get back. Signature content is written only when the given user and
+ * return the DataSet they get back. The list commands of Islem read the same lists and leave the
+ * DataSet in gridListe of the request.
+ * Signature content is written only when the given user and
  * password equal two application settings.
  */
 using Ebys.Lib.CInterface;
@@ -16,10 +18,18 @@
 {
     public class ArsivDosyalar : IArsivDosyalar
     {
+        // Commands of Islem that read a list. Each one is named after the method that returns the
+        // same list as a bare DataSet.
+        private const string KomutArsivGridListe = "ARSIVGRIDLISTE";
+        private const string KomutGelenGidenArsivListe = "GELENGIDENARSIVLISTE";
+        private const string KomutFizikiArsivListe = "FIZIKIARSIVLISTE";
+        private const string KomutEimzaGridListe = "EIMZAGRIDLISTE";
+
         /// <summary>
         /// Commands are compared case-sensitively with ==, so "okuid" falls through to null. OKUID
         /// reads by Id. LOGOKUID reads by Id together with the caller's KullaniciId and LinkNo.
-        /// OKUUSTYAZI reads by BelgeId.
+        /// OKUUSTYAZI reads by BelgeId. ARSIVGRIDLISTE, GELENGIDENARSIVLISTE, FIZIKIARSIVLISTE and
+        /// EIMZAGRIDLISTE fill gridListe from the request's search fields.
         /// </summary>
         public ArsivDosyalarType Islem(string komut, ArsivDosyalarType paramIslem)
         {
@@ -78,6 +88,13 @@
                 paramIslem.ArsivDosyalarBilgisi = new ArsivDosyalarCI().OkuSonKod("SONKOD");
                 return paramIslem;
             }
+            else if (komut == KomutArsivGridListe || komut == KomutGelenGidenArsivListe
+                || komut == KomutFizikiArsivListe || komut == KomutEimzaGridListe)
+            {
+                // Only gridListe is written; ArsivDosyalarBilgisi goes back as it came.
+                paramIslem.gridListe = ListeOku(komut, paramIslem);
+                return paramIslem;
+            }
             else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
             {
                 return paramIslem;
@@ -104,39 +121,58 @@
 
         public DataSet ArsivGridListe(ArsivDosyalarType paramIslem)
         {
-            // The new ArsivDosyalarType only carries the DataSet back; paramIslem itself is not
-            // modified.
-            ArsivDosyalarType per = new ArsivDosyalarType();
+            // The DataSet is returned directly; paramIslem itself is not modified. Islem with
+            // ARSIVGRIDLISTE returns the same list inside the request.
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            per.gridListe = new ArsivDosyalarCI().ArsivGridDoldur(paramIslem.aramaTuru,paramIslem.aramaBelgeId, paramIslem.aramaTabloAdi, paramIslem.aramaUstyaziBilgisiniGetirme, paramIslem.aramaIptalGetir);
-            return per.gridListe;
+            return ListeOku(KomutArsivGridListe, paramIslem);
         }
 
 
         public DataSet GelenGidenArsivListe(ArsivDosyalarType paramIslem)
         {
-            ArsivDosyalarType per = new ArsivDosyalarType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            per.gridListe = new ArsivDosyalarCI().GelenGidenEvrakEkDoldur(paramIslem.aramaTuru, paramIslem.aramaBelgeId, paramIslem.aramaUstyaziBilgisiniGetirme);
-            return per.gridListe;
+            return ListeOku(KomutGelenGidenArsivListe, paramIslem);
         }
 
 
         public DataSet FizikiArsivListe(ArsivDosyalarType paramIslem)
         {
-            ArsivDosyalarType per = new ArsivDosyalarType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            per.gridListe = new ArsivDosyalarCI().ArsivEvrakEkDoldur(paramIslem.aramaTuru, paramIslem.aramaBelgeId, paramIslem.aramaUstyaziBilgisiniGetirme);
-            return per.gridListe;
+            return ListeOku(KomutFizikiArsivListe, paramIslem);
         }
 
 
         public DataSet EimzaGridListe(ArsivDosyalarType paramIslem)
         {
-            ArsivDosyalarType per = new ArsivDosyalarType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            per.gridListe = new ArsivDosyalarCI().EimzaGridDoldur(paramIslem.aramaTuru, paramIslem.aramaBelgeId,paramIslem.aramaTabloAdi,paramIslem.EImzaParametre);
-            return per.gridListe;
+            return ListeOku(KomutEimzaGridListe, paramIslem);
+        }
+
+        /// <summary>
+        /// Reads the list that belongs to the given list command and returns null for any other
+        /// command. It neither checks ServisKontrol nor writes to paramIslem; the caller must have
+        /// done the check.
+        /// </summary>
+        private DataSet ListeOku(string komut, ArsivDosyalarType paramIslem)
+        {
+            if (komut == KomutArsivGridListe)
+            {
+                return new ArsivDosyalarCI().ArsivGridDoldur(paramIslem.aramaTuru, paramIslem.aramaBelgeId, paramIslem.aramaTabloAdi, paramIslem.aramaUstyaziBilgisiniGetirme, paramIslem.aramaIptalGetir);
+            }
+            else if (komut == KomutGelenGidenArsivListe)
+            {
+                return new ArsivDosyalarCI().GelenGidenEvrakEkDoldur(paramIslem.aramaTuru, paramIslem.aramaBelgeId, paramIslem.aramaUstyaziBilgisiniGetirme);
+            }
+            else if (komut == KomutFizikiArsivListe)
+            {
+                return new ArsivDosyalarCI().ArsivEvrakEkDoldur(paramIslem.aramaTuru, paramIslem.aramaBelgeId, paramIslem.aramaUstyaziBilgisiniGetirme);
+            }
+            else if (komut == KomutEimzaGridListe)
+            {
+                return new ArsivDosyalarCI().EimzaGridDoldur(paramIslem.aramaTuru, paramIslem.aramaBelgeId, paramIslem.aramaTabloAdi, paramIslem.EImzaParametre);
+            }
+
+            return null;
         }
 
         /// <summary>
